When a link or a My Collection item does not open, the link operation only answers false. A caller cannot tell whether the link was not found or had no kind, whether the data was unusable (no page number, bad URI, no coordinates), whether the file is missing, whether no book window was found, whether the other book could not be loaded, or whether the open itself failed. Callers should be able to read the reason after opening, including when a window was already open, so they can show a fitting message. The true/false answer must stay exactly as it is.

OpenLink answers a single bool, and the handlers behind it collapse very different situations into the same false. The constructor leaves kind empty when there is no link XML or no matching link element, so such a link falls to the default case of the switch. An unknown kind lands in the same default case. openFile returns false for an empty path, for a missing file, and when Open.OpenFile itself declines. openUri rejects relative data and foreign schemes, and also swallows a failing Process.Start, all as false. openPage fails on a non-numeric page and when no book window can be found. openMask fails on bad data and when the other book's settings cannot be prepared. The caller sees none of this, so it cannot say "the file is missing" rather than "this link is broken".

There is also a quieter case on the true side. openCopy and openFlashCard return true when Open.OpenCheck returns false. The comment says no new window is created there, which probably means the same window is already open, but the caller cannot tell that from a fresh open either.

I want the reason as a value of a small public enum next to the class, and a read-only Result property on the operation, while OpenLink keeps returning exactly the same bool. The callers construct a LinkOperation, call OpenLink, and test the bool, either directly in an if or against true. They keep compiling and behaving the same, and any of them can later read Result to pick a message.

The code itself suggests two other shapes. One is to make OpenLink return the enum. That breaks the `== true` comparison and the plain if tests, so it is out. The other is to change every handler to return the enum and map it back to a bool at the end. That is cleaner on paper, but every `return true` in openPage, openMask, openCopy and openFlashCard would have to change, and openContent simply forwards the result of openMask and openFile. I keep the handlers returning bool and record a reason only where a handler actually knows one. A small private helper, fail, stores the reason and returns false, so each `return false` with a known cause becomes `return this.fail(...)` and reads almost as before.

OpenLink becomes a thin wrapper. It resets the result to None, calls the former switch, now moved into a private openTarget, and then fills in the remaining cases. If no handler set a reason, a true answer means Opened and a false answer means OpenFailed. This default covers exactly the paths where something was attempted and did not work: Open.OpenFile returning false, the catch around Process.Start, and presenWindow.MovePage returning false. None of those needs touching. The reset matters because the same instance could be opened twice, and a stale reason must not leak into the second call.

In openTarget, a missing book setting gives NoBookSetting. An empty kind now gets its own check before the switch and gives NoLink. It is still false, as it was through the default case, but now it is told apart from a kind that is present and unknown, which gives UnknownKind. Collection items with a null kind are normalised to an empty string by the second constructor, so they get NoLink too, which fits. The comment on the kind field claims that an empty or unknown kind falls to the default case. After this change that is no longer true, so I rewrite it to name both results. The "blind" case still returns true and ends up as Opened, since the page handles it.

openFile currently tests `string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath)` in one condition. I split it so that an empty path reports InvalidData and a path that does not exist reports TargetNotFound. Splitting an or into two ifs keeps the same set of false cases. getContentPath returns null only for empty data, so an empty data field on a "file" link, or on a "contentname" item whose name is not in the list, shows up as InvalidData. A real path that is not on disk shows up as TargetNotFound.

In openUri, both the TryCreate failure and the scheme check give InvalidData. Both mean the data cannot be used as a link target, and a "mailto:x" value is no more openable than a relative path. The catch around Process.Start keeps its bare `return false`, and the wrapper turns it into OpenFailed. I adjust the two comments there so they name the result rather than just "false".

In openPage, a page number that does not parse gives InvalidData. The final `presenWindow == null` check after the three lookups gives NoBookWindow, and its comment now says so. MovePage failing stays OpenFailed. The book window refused the move, and I would only be guessing if I called that a missing page.

In openMask, the combined page-and-coordinates check gives InvalidData. A null from getBookSettingData gives BookUnavailable, which is the one place where preparing another book's settings can fail.

In openCopy and openFlashCard, an empty content path gives InvalidData. When Open.OpenCheck declines, the handler sets AlreadyOpen and still returns true. The wrapper therefore leaves that reason alone and does not overwrite it with Opened. The true answer is unchanged, and a caller that wants to can say "already open" instead of pretending a new window appeared. I extend the comment on the copy branch to mention the reported value.

Two examples. First, a My Collection item built with kind "file", data "doc\a.pdf", and no such file under the content folder. Today OpenLink(true) answers false and nothing more. Afterwards it still answers false, and Result is TargetNotFound. Second, a page link whose id matches no element. The constructor returns early, kind stays "", and OpenLink answers false through the default case. Afterwards it answers false through the new empty-kind check, and Result is NoLink. A "copy" link whose window is already open answers true in both versions, and now carries AlreadyOpen in Result.

Edge cases. Before the first OpenLink call, Result is None, which the property's summary states. OpenLink never throws anything new: the wrapper only assigns a field and compares enum values. The constructors and every other field stay as they are.

A test should pin down the bool parity first. For each handler path, the answer must match the current behaviour, especially the two OpenCheck paths that answer true. Then it should pin down the mapping. A missing file gives TargetNotFound. Empty data on a "file" link gives InvalidData. "ftp://x" and "mailto:x" on an "http" link give InvalidData. A non-numeric page on a "page" link gives InvalidData. An unknown kind such as "File" in the wrong case gives UnknownKind, and an empty kind gives NoLink. Calling OpenLink twice on the same instance, once failing and once after the file appears, must show the second reason.

@@ -17,6 +17,70 @@
 namespace Dorlania.CYTETEC.Presentation.Common.Link
 {
     /// <summary>
+    /// The outcome of LinkOperation.OpenLink, kept so that callers can tell why a link did not open.
+    /// </summary>
+    public enum LinkOpenResult
+    {
+        /// <summary>
+        /// OpenLink has not been called yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The target was opened (blind links count as opened, since the page handles them).
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// Open.OpenCheck declined to create a new window, typically because it is already open.
+        /// The link still counts as handled.
+        /// </summary>
+        AlreadyOpen,
+
+        /// <summary>
+        /// No book setting data was given.
+        /// </summary>
+        NoBookSetting,
+
+        /// <summary>
+        /// The link has no kind: no link element was found, or the item was given no kind.
+        /// </summary>
+        NoLink,
+
+        /// <summary>
+        /// The kind is not one that LinkOperation handles.
+        /// </summary>
+        UnknownKind,
+
+        /// <summary>
+        /// data or the mask coordinates cannot be used: an empty path, a page number that does not
+        /// parse, missing coordinates, or a URI that is not absolute or not http, https or file.
+        /// </summary>
+        InvalidData,
+
+        /// <summary>
+        /// The file that the link points to does not exist.
+        /// </summary>
+        TargetNotFound,
+
+        /// <summary>
+        /// No book window was found to show a page link in.
+        /// </summary>
+        NoBookWindow,
+
+        /// <summary>
+        /// The setting data of the other book could not be prepared.
+        /// </summary>
+        BookUnavailable,
+
+        /// <summary>
+        /// Opening was attempted and failed: Open.OpenFile returned false, the shell could not start
+        /// the URI, or the book window did not move to the page.
+        /// </summary>
+        OpenFailed,
+    }
+
+    /// <summary>
     /// リンク（紙面上のリンク、マイコレクションのアイテム）が指す先を開きます。
     /// 種類（kind）: file / contentname / http / page / mask / copy / flashcard / blind
     /// </summary>
@@ -35,7 +99,8 @@
         private Window ownerWindow;
 
         /// <summary>
-        /// An empty or unknown kind falls to the default case of OpenLink, which returns false.
+        /// An empty kind makes OpenLink report NoLink and an unknown kind UnknownKind in Result; both
+        /// return false.
         /// </summary>
         private string kind = "";
 
@@ -69,6 +134,21 @@
         /// 紙面上のリンク要素（マイコレクションのアイテムの場合はnull）
         /// </summary>
         private XmlElement linkElement;
+
+        /// <summary>
+        /// The reason recorded by the last OpenLink call.
+        /// </summary>
+        private LinkOpenResult result = LinkOpenResult.None;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// Why the last OpenLink call did or did not open the target. None until OpenLink is called.
+        /// </summary>
+        public LinkOpenResult Result
+        {
+            get { return this.result; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -147,9 +227,27 @@
         /// <returns>開くことができた場合はtrue</returns>
         public bool OpenLink(bool isReadOnly)
         {
+            this.result = LinkOpenResult.None;
+            bool isOpened = this.openTarget(isReadOnly);
+            // Handlers record a reason only where they know one. false without a reason means the
+            // open itself failed, and true without one means the target was opened.
+            if (this.result == LinkOpenResult.None)
+            {
+                this.result = isOpened ? LinkOpenResult.Opened : LinkOpenResult.OpenFailed;
+            }
+            return isOpened;
+        }
+
+        private bool openTarget(bool isReadOnly)
+        {
             if (this.bookSettingData == null)
             {
-                return false;
+                return this.fail(LinkOpenResult.NoBookSetting);
+            }
+            // No link element was found, or the collection item was given no kind.
+            if (string.IsNullOrEmpty(this.kind))
+            {
+                return this.fail(LinkOpenResult.NoLink);
             }
             // Kinds match exactly and are case-sensitive.
             switch (this.kind)
@@ -174,17 +272,31 @@
                     // ブラインドの開閉はFlash側で行う
                     return true;
                 default:
-                    return false;
-            }
+                    return this.fail(LinkOpenResult.UnknownKind);
+            }
+        }
+
+        /// <summary>
+        /// Records why the link could not be opened and returns false.
+        /// </summary>
+        private bool fail(LinkOpenResult reason)
+        {
+            this.result = reason;
+            return false;
         }
 
         #region 種類ごとの処理
         private bool openFile(string filePath, bool isReadOnly, bool isDorlaniaContent, XmlElement contentInformation = null)
         {
-            // A missing file gives false before Open.OpenFile is called.
-            if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
-            {
-                return false;
+            // An empty path is invalid data, and a missing file is reported before Open.OpenFile is
+            // called.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return this.fail(LinkOpenResult.InvalidData);
+            }
+            if (!System.IO.File.Exists(filePath))
+            {
+                return this.fail(LinkOpenResult.TargetNotFound);
             }
             // isDorlaniaContent is true only on calls from openContent. contentInformation is the
             // matching content-list element when one was found.
@@ -229,17 +341,18 @@
             // Relative or malformed data is rejected.
             if (!Uri.TryCreate(this.data, UriKind.Absolute, out linkUri))
             {
-                return false;
-            }
-            // Only http, https and file URIs go on; data such as "mailto:x" returns false.
+                return this.fail(LinkOpenResult.InvalidData);
+            }
+            // Only http, https and file URIs go on; data such as "mailto:x" is reported as
+            // InvalidData and returns false.
             if (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps && linkUri.Scheme != Uri.UriSchemeFile)
             {
-                return false;
+                return this.fail(LinkOpenResult.InvalidData);
             }
             try
             {
                 // Passing the URI to Process.Start opens it with the shell's default handler. A
-                // start failure becomes false.
+                // start failure becomes false, reported as OpenFailed.
                 Process.Start(linkUri.AbsoluteUri);
             }
             catch
@@ -257,7 +370,7 @@
             int pageNo;
             if (!int.TryParse(this.data, out pageNo))
             {
-                return false;
+                return this.fail(LinkOpenResult.InvalidData);
             }
             // An empty book id means the page belongs to the book that is being shown.
             string targetBookId = string.IsNullOrEmpty(this.bookId) ? this.bookSettingData.BookId : this.bookId;
@@ -266,7 +379,7 @@
             var presenWindow = this.ownerWindow as PresenWindow;
             // The book window is looked for in this order: the triggering window itself, then the
             // OpenOwner of a template window, then the WPF Owner. If none is found, the link
-            // fails.
+            // fails with NoBookWindow.
             if (presenWindow == null && this.ownerWindow is PresenTemplateWindow)
             {
                 presenWindow = ((PresenTemplateWindow)this.ownerWindow).OpenOwner as PresenWindow;
@@ -277,7 +390,7 @@
             }
             if (presenWindow == null)
             {
-                return false;
+                return this.fail(LinkOpenResult.NoBookWindow);
             }
 
             // 紙面のリンクは linktarget="self" の場合、マイコレクションは書き込み可能な同じ書籍の場合に移動する
@@ -325,14 +438,14 @@
             // A numeric page in data and a non-empty coordinate string are both required.
             if (!int.TryParse(this.data, out pageNo) || string.IsNullOrEmpty(maskCoordinates))
             {
-                return false;
+                return this.fail(LinkOpenResult.InvalidData);
             }
             // For another book this prepares read-only settings. Null means they could not be
             // prepared.
             var maskSettingData = this.getBookSettingData();
             if (maskSettingData == null)
             {
-                return false;
+                return this.fail(LinkOpenResult.BookUnavailable);
             }
             var contentElement = this.getContentElement(this.contentName);
             // The directory is null when the content name is not in the list.
@@ -357,13 +470,14 @@
             string filePath = this.getContentPath(this.data);
             if (string.IsNullOrEmpty(filePath))
             {
-                return false;
+                return this.fail(LinkOpenResult.InvalidData);
             }
             var openerWindow = this.getOpenerWindow();
             // When Open.OpenCheck returns false, no new window is created, but the link still
-            // counts as handled.
+            // counts as handled and is reported as AlreadyOpen.
             if (!Open.OpenCheck(typeof(ImageCopyWindow), openerWindow, "", "", filePath, true))
             {
+                this.result = LinkOpenResult.AlreadyOpen;
                 return true;
             }
             // The application's main window is the WPF owner, while OpenOwner records the window
@@ -382,11 +496,12 @@
             string filePath = this.getContentPath(this.data);
             if (string.IsNullOrEmpty(filePath))
             {
-                return false;
+                return this.fail(LinkOpenResult.InvalidData);
             }
             var openerWindow = this.getOpenerWindow();
             if (!Open.OpenCheck(typeof(FlashCardWindow), openerWindow, this.bookSettingData.SelectClassName, "", filePath, true))
             {
+                this.result = LinkOpenResult.AlreadyOpen;
                 return true;
             }
             // The flash card window also gets the book settings, the fit type and the title.
